Every change in the level editor is permanent. One misplaced block can only be fixed by placing the right block again. A misclick on "clear level" wipes the whole grid with no way back. Since a saved file is never overwritten until the user saves again, a mistake can quietly end up on disk too.

The editor should support undo and redo with Ctrl+Z and Ctrl+Y (Command on macOS). A full clear should count as one step. Rebuilding or loading a grid should start a fresh history, and undoing or redoing should mark the level as unsaved.

Every edit to the grid goes through registerObject. It takes [column, row, type], writes the type into the level array, destroys whatever block sits under the matching "grid: j,i" cell, instantiates the new prefab there and clears saved. Nothing records what the cell held before the write, so the old value is lost the moment the array slot is assigned. clearLevel is the same loop sending type 0 to every cell. One call to it erases the whole layout, and the only recovery is reloading from disk, which only helps if the user saved recently.

To undo an edit I need the previous type of every cell it touched. The natural place to capture that is registerObject, just before it overwrites level[height, length]. I will record one entry per changed cell as [column, row, type before, type after]. A step is then a small array of such entries. With both sides stored, undo writes back the before value and redo writes the after value. Neither needs to look at the current grid. Two lists of steps form the undo and redo histories.

registerObject has three callers with different needs. Direct edits, probably sent by the build UI, must be recorded one step each. loadLevel fills a freshly rebuilt grid cell by cell. Recording those would make the first undo after a load strip the loaded level away one cell at a time, which makes no sense. clearLevel should be a single step. So I am splitting the method. The placement part moves into placeBlock, which writes the array, swaps the child block and clears saved exactly as today, but never touches the history. registerObject keeps its name and its int[] parameter, because the UI probably reaches it by message name with that argument. It now reads the previous type, records a step when it differs, and delegates to placeBlock. loadLevel and clearLevel call placeBlock directly.

I considered snapshotting the whole level array on each edit instead of storing diffs. It is simpler to write but heavier: a 12 by 8 grid costs 96 ints per step against 4 for a single placement. It also hides what changed, so undo would have to compare arrays to know which cells need new blocks. Diffs also let me skip no-op edits. Placing type 3 on a cell already holding 3 records nothing. That cell is still re-placed and saved still goes false, as today, so the visible behaviour of registerObject does not change. Only the history ignores it.

A concrete case: the cell at column 2, row 1 holds 0 and the user places type 3. Today the array gets 3, a block appears, saved is false, and the 0 is gone for good. With the change, the same happens, and the undo history also gains the step [[2, 1, 0, 3]]. Pressing Ctrl+Z takes that step off the undo list and calls placeBlock(2, 1, 0). That destroys the block, puts 0 back in the array and moves the step onto the redo list. Ctrl+Y places 3 again and moves the step back.

For clearLevel, take a 2x1 grid holding 0 and 3, the example in the saveLevel comment. Today every cell gets type 0 and the 3 is lost. With the change, the loop still sends 0 to every cell through placeBlock, so all blocks are destroyed and saved ends false as before. It also collects an entry only for cells that were non-zero, here the single entry [1, 0, 3, 0], and records them together as one step. One Ctrl+Z restores the 3. Clearing a grid that is already empty records nothing, so an undo does not land on an invisible step.

Undo walks a step's entries from last to first, and redo walks from first to last. Within one step each cell appears only once, so the order does not change the result today. Still, reverse order for undo is the safe convention if a step ever touches a cell twice. Each cell is placed at most once per step, and that matters here. placeBlock relies on Destroy, which only takes effect at the end of the frame, and on GetChild(0) to find the old block. Placing the same cell twice in one frame could hit the block that is already pending destruction.

Any new edit recorded through registerObject or clearLevel empties the redo list. Once the user has branched off, the redone states no longer follow from the current grid. The undo list is capped by a public maxUndoSteps, defaulting to 100, and the oldest step is dropped first. A value of zero or below leaves it unbounded. The field is public so it can be tuned in the inspector next to the other settings. Scene setup code that assigns only the existing fields keeps working and gets the default.

The histories store grid coordinates, and those are only valid for the array they were taken from. The level array is only reallocated in setupLevel. Apart from Start, which runs with empty histories, setupLevel is reached through setNewLevel. So setNewLevel clears both lists just before it resets saved and rebuilds the grid. That also covers loadLevel, which goes through setNewLevel before filling cells, and the probable UI path of changing levelLength or levelHeight and then rebuilding. An undo can never point at a column that no longer exists.

The saved flag needs no special handling. Undo and redo go through placeBlock, which clears saved just as registerObject always did. After undoing past a save, the grid no longer matches the file, and testLevel refusing to run until the user saves again is the right result. loadLevel still sets saved to true after its loop. Its comment needs to say placeBlock instead of registerObject. The setupLevel comment that names registerObject as the user of the cell names moves to placeBlock, because the lookup now lives there.

The keys are read in Update, which is empty today. Left or right Control, or left or right Command for macOS, together with a fresh Z press undoes. The same modifiers with a fresh Y press redo. I use GetKeyDown so that holding the keys performs one step, not one per frame. Both undo and redo return quietly when their list is empty, matching how the editor treats other harmless no-ops. The file header also gets a sentence about the history, since it describes the component's behaviour and the static saved flag.

This needs System.Collections.Generic for List. The header and the first using lines sit together, so both are handled in one place.

Tests should cover the following. After registerObject with [2, 1, 3] on an empty cell, one undo leaves level[1, 2] at 0 and the cell without a child after the frame ends. A repeated registerObject with the same type adds no undo step. clearLevel followed by a single undo restores every previously non-zero cell. A new edit after an undo makes redo do nothing. setNewLevel and loadLevel leave both histories empty. Undo after saveLevel sets saved to false. The cap drops the oldest step once the count exceeds maxUndoSteps.

@@ -5,9 +5,11 @@
  * name, size, time and block counts across scene loads. Start always builds a grid first; when the
  * game manager is in testing mode, Start then reloads the current level by name. Edits clear the
  * static saved flag, saving or loading sets it, and testLevel refuses to run until it is set.
+ * Edits and clears are kept in an undo history (Ctrl+Z / Ctrl+Y) that every grid rebuild resets.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -40,6 +42,15 @@
 	/// </summary>
 	private int[,] level;
 	public static bool saved;
+
+	/// <summary>
+	/// Edit history for undo and redo. Each step lists the cells it touched as
+	/// [column, row, type before, type after]. Once the undo list grows past maxUndoSteps the
+	/// oldest step is dropped; zero or less keeps every step.
+	/// </summary>
+	public int maxUndoSteps = 100;
+	private List<int[][]> undoSteps = new List<int[][]>();
+	private List<int[][]> redoSteps = new List<int[][]>();
 
 	/// <summary>
 	/// Captured when the component is constructed; Start swaps it for whatever GameManager.Reset()
@@ -78,7 +89,7 @@
 			for (int j = 0; j < levelLength; j++) {
 				level[i,j] = 0; 
 				// Cell (j, i) sits at x = j, y = levelHeight - i, and its "grid: j,i" name is the
-				// key registerObject later passes to GameObject.Find.
+				// key placeBlock later passes to GameObject.Find.
 				Transform blockCatcher = Instantiate (clickCatcher, new Vector3(j,levelHeight - i, 1), Quaternion.identity);
 				blockCatcher.parent = gameObject.transform;
 				blockCatcher.name = "grid: " + j + "," + i;
@@ -111,14 +122,27 @@
 	}
 
 	/// <summary>
-	/// Expects [column, row, type]. Any block already under the cell is destroyed first, so a type
-	/// of 0 simply empties the cell.
+	/// Expects [column, row, type]. When the type differs from what the cell already holds, the
+	/// change is recorded as one undo step before it is placed.
 	/// </summary>
 	void registerObject(int[] _objectPos) {
 		int length = _objectPos[0];
 		int height = _objectPos[1];
 		int type = _objectPos[2];
 
+		int previous = level[height, length];
+		if (previous != type) {
+			recordStep(new int[][] { new int[] { length, height, previous, type } });
+		}
+		placeBlock(length, height, type);
+	}
+
+	/// <summary>
+	/// Writes type into the array and places its block under the cell without touching the edit
+	/// history. Any block already under the cell is destroyed first, so a type of 0 simply empties
+	/// the cell.
+	/// </summary>
+	void placeBlock(int length, int height, int type) {
 		level[height, length] =  type;
 
 		// Finds the cell by the name setupLevel gave it, so the name format in the two methods
@@ -208,11 +232,12 @@
 			int cnt = 6;
 			for (int i = 0; i < levelHeight; i++) {
 				for (int j = 0; j < levelLength; j++) {
-					registerObject(new[] {j,i, int.Parse(level[cnt])});
+					// Placed without recording, so a freshly loaded level cannot be undone cell by cell.
+					placeBlock(j, i, int.Parse(level[cnt]));
 					cnt++;
 				}
 			}
-			// Set last, because every registerObject call above cleared it.
+			// Set last, because every placeBlock call above cleared it.
 			saved = true;
 		} else {
 			Debug.LogError("Level not found");
@@ -240,23 +265,82 @@
 				Destroy(child.gameObject);
 			}
 		}
+		// The steps refer to cells of the grid being torn down, so neither history survives it.
+		undoSteps.Clear();
+		redoSteps.Clear();
 		saved = false;
 		setupLevel();
 	}
 
 	/// <summary>
 	/// Keeps the current size and sends type 0 to every cell, which empties both the array and the
-	/// placed blocks.
+	/// placed blocks. The whole clear is recorded as a single undo step.
 	/// </summary>
 	void clearLevel() {
 		saved = false;
+		List<int[]> changes = new List<int[]>();
 		for (int i = 0; i < levelHeight; i++) {
 			for (int j = 0; j < levelLength; j++) {
-				registerObject(new int[] { j, i, 0 });
-			}
-		}
+				if (level[i,j] != 0) {
+					changes.Add(new int[] { j, i, level[i,j], 0 });
+				}
+				placeBlock(j, i, 0);
+			}
+		}
+		if (changes.Count > 0) {
+			recordStep(changes.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Pushes a step onto the undo history. A new edit makes the redo history meaningless, so it is
+	/// emptied, and the oldest step is dropped once maxUndoSteps is exceeded.
+	/// </summary>
+	void recordStep(int[][] _changes) {
+		undoSteps.Add(_changes);
+		redoSteps.Clear();
+		if (maxUndoSteps > 0 && undoSteps.Count > maxUndoSteps) {
+			undoSteps.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Restores the types each cell held before the latest step and moves that step to redo.
+	/// </summary>
+	void undoEdit() {
+		if (undoSteps.Count == 0) {
+			return;
+		}
+		int[][] step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		for (int k = step.Length - 1; k >= 0; k--) {
+			placeBlock(step[k][0], step[k][1], step[k][2]);
+		}
+		redoSteps.Add(step);
+	}
+
+	/// <summary>
+	/// Reapplies the most recently undone step and moves it back to the undo history.
+	/// </summary>
+	void redoEdit() {
+		if (redoSteps.Count == 0) {
+			return;
+		}
+		int[][] step = redoSteps[redoSteps.Count - 1];
+		redoSteps.RemoveAt(redoSteps.Count - 1);
+		for (int k = 0; k < step.Length; k++) {
+			placeBlock(step[k][0], step[k][1], step[k][3]);
+		}
+		undoSteps.Add(step);
 	}
 	
 	void Update () {
+		bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (modifier && Input.GetKeyDown(KeyCode.Z)) {
+			undoEdit();
+		} else if (modifier && Input.GetKeyDown(KeyCode.Y)) {
+			redoEdit();
+		}
 	}
 }
